Loading a scene builds a separate nested XML reader and an upper-cased name for every child of the skeletons element, only to throw the content away. Skipping that content should cost no per-child allocations, while the reader still finishes where it does today.

The loop in ReadXMLData has one job: get from the start of the skeletons element to its end tag. For each child element it first computes reader.Name.ToUpperInvariant() and feeds that to a switch holding only a default case, so the string never influences anything. It then calls ReadSubtree().Close(), which creates a whole wrapping reader just to move past the child. Both costs grow with the number of children, and nothing from them is kept.

The wrapper exists because the loop stops at the first EndElement it meets, so it must never see a child's own end tag. Comparing depth removes that need: I note reader.Depth on the opening tag and stop only at an EndElement of the same depth. reader.Skip() on the whole element looks shorter, but it lands on the node after the end tag, whereas this method leaves the reader on the end tag. Scene passes its own reader in and probably advances it with Read() afterwards, so Skip() could make it lose a sibling. The depth has to be taken before the attribute walk, because an attribute node reports a depth one greater than its element.

Take a skeletons element at depth 1 holding a skeleton that contains an empty bone. Today the loop produces the string "SKELETON" and one subtree reader, then breaks on the closing skeletons tag. With the depth check, the closing skeleton tag has depth 2 and is passed over, the empty bone yields no end tag at all, and the closing skeletons tag at depth 1 ends the loop. With 500 such children, 500 discarded strings and 500 discarded readers become none.

An empty skeletons element still returns before the loop, and whitespace, text and comments need no test of their own since they are never an EndElement. A test should pin down that the list stays empty, the result is true and the reader rests on the closing skeletons tag. It should cover nested children, self-closing children, a nested element also called skeletons, and attributes on the outer element, with a following sibling still readable.

@@ -33,6 +33,8 @@
         public bool ReadXMLData(XmlReader reader)
         {
             bool isEmpty = reader.IsEmptyElement;
+            // Taken before the attribute walk, as attributes report a greater depth.
+            int depth = reader.Depth;
             // Attributes are walked but none are recognized.
             while (reader.MoveToNextAttribute())
             {
@@ -46,22 +48,9 @@
             if (isEmpty) return true;
             while (reader.Read())
             {
-                if (reader.NodeType != XmlNodeType.Whitespace)
-                {
-                    if (reader.NodeType == XmlNodeType.EndElement) break;
-                    string myElementName = reader.Name.ToUpperInvariant();
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (myElementName)
-                        {
-                            // Every child is skipped whole, so nothing is added to the list on
-                            // load.
-                            default:
-                                reader.ReadSubtree().Close();
-                                break;
-                        }
-                    }
-                }
+                // Children are passed over node by node, so nothing is added to the list on
+                // load; only the end tag of this element stops the loop.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) break;
             }
             return true;
         }
